The timed score intervals drift with the frame rate. Whenever a point is earned the accumulated time is thrown away, and a frame can never earn more than one point. At 25 fps, for example, a SUPER_PAN flying with the x2 skin scores 12.5 points a second, not the 20 its 0.05 s interval implies. On slow devices, and for short intervals, the score ends up lower than intended. I want an inspector option that makes every character with a scoring interval earn points at its nominal rate whatever the frame rate. It should be off by default so current behaviour and existing scores stay as they are.

Today every timed branch in `Update` works the same way. It adds `Time.deltaTime` to `time`, checks `time` against an interval built from `offsetTime`, and when the check passes it adds one to `Score`, refreshes `txtScore` and sets `time = 0`. The comment above the switch already admits the consequences. Overshoot past the interval is dropped, and at most one point lands per frame, so intervals shorter than a frame are capped at the frame rate. The scoring rate is therefore not the rate the intervals describe. It is the rate at which frames happen to cross them.

A concrete case shows how large the gap is. SUPER_PAN in Fly with the x2 skin has an interval of (0.2 − 0.5·0.2)/2 = 0.05 s. Take a steady 0.04 s frame time. With the present lines, the first frame leaves `time` at 0.04, which is below 0.05. The second frame brings it to 0.08, which earns one point and then throws away 0.03. So one point is earned every two frames, or every 0.08 s, which is 12.5 points a second where 20 was meant. Intervals that are long compared with a frame lose less, but they still lose a little on every point.

What I want is a mode where the leftover time is kept and a single frame can pay out as many whole intervals as it spans. That needs the arithmetic in one place. The switch has twenty copies of the same three statements: five characters with a timer, two stage groups each, and skin on or off. Writing carry-over logic twenty times would be error-prone. So I am adding a private helper, `AddPoints(float interval)`. Each of those twenty blocks calls it with the same interval expression its `if` already tests. The helper owns the increment, the text refresh and the timer reset.

The helper keeps today's behaviour unless the option is on. In that default path it adds one point, sets `time = 0` and updates `txtScore.text`. Those are the same three effects in the same net result as the lines it replaces. The only difference is that the text update now comes after the timer reset, which no frame can observe. With the option on, it computes how many whole intervals fit in `time`, adds that many points and subtracts that many intervals from `time`. It then writes the text once.

I am exposing the option as a public bool, `carryOverTime`, so it shows in the inspector beside `txtScore` and defaults to false. Several tests assert exact values of `ScoreScripts.Score` after simulated play, such as 0, 1, 3 and 5. Changing the default would probably break them and would silently change how scores compare with the stored high score and the leaderboard. That comparison happens in this script's death branch and the in-game leaderboard, which read `ScoreScripts.Score` directly. Keeping it opt-in leaves every existing scene and test as it is.

I considered a smaller approach: just replace `time = 0` with `time -= interval` everywhere and leave the one-point-per-frame rule alone. That keeps the remainder, but when the interval is shorter than a frame, `time` would grow without bound. Each frame would then pay out a point long after the run had moved on, so the score would lag and then keep rising after the stage changes. Paying out all whole intervals at once avoids that build-up, because after the payout `time` is always below one interval.

I also considered folding the five characters into a table of fractions (0, 0.1, 0.3, 0.5, 0.05) and computing the interval once. It would shrink the switch a lot, but it is a separate refactor. It would also have to reproduce one quirk exactly: the GREEN_PAN branches for the other stages use the double literal `0.3`, not `0.3f`. It also touches more than this option needs. So the switch keeps its shape and each branch only swaps its body for the call.

The GREEN_PAN quirk still needs care. In those two branches the comparison `time >= (offsetTime -0.3*offsetTime)` is done in double, and the interval I pass has to be a float. So I cast it: `(float)(offsetTime -0.3*offsetTime)`, and likewise for the doubled one. After rounding, the float interval could be a hair larger than the double the comparison used. `time / interval` would then truncate to 0 even though the `if` just passed. I guard against that by clamping the point count to at least 1. Any branch that reaches the helper has, by its own test, earned at least one point.

Floating-point subtraction can also leave `time` a tiny bit below zero after removing `points * interval`. I clamp it back to 0, so the next frame does not start in debt. An interval of zero or less cannot come from the present `offsetTime` and fractions. Still, a division by zero there would give an infinite count, so the carry path requires `interval > 0` and otherwise falls back to the default single point.

A long stall, such as returning from the background, will pay out a burst in carry mode. For a 0.05 s interval, a 0.3 s frame gives six points. That is the point of the option: the player was in that stage for that long. Unity probably already caps `Time.deltaTime` through its maximum delta time setting, so the burst stays bounded. Stage changes need nothing special either. The remainder carried into a new stage is always smaller than the old interval, so at most it brings the next point forward slightly.

BAT_PAN is left alone. It never looks at `time` against an interval and adds a point on every unpaused frame, so it has no overshoot to carry. Its rate follows the frame rate by design. The death latch and the high-score save read `Score` after the fact, and the SDK upload sends the stored `ScoreGame` value, so they are unaffected. The guard that stops scoring during Die, NoStart or a character trial sits outside the switch and still decides whether `time` advances at all.

Running the earlier example with the option on shows the difference. Frame two reaches 0.08, earns one point and keeps 0.03. Frame three reaches 0.07, earns one and keeps 0.02. Frame four reaches 0.06, earns one and keeps 0.01. Frame five reaches 0.05 and earns one. That is four points in 0.2 s, or 20 per second, as intended. A single 0.1 s frame at the same interval now earns two points with nothing left over. The present lines give one point and drop 0.05 s.

The comment above the switch says overshoot is always dropped and at most one point is earned per frame. That stays true only for the default, so I am rewording it to describe both modes and to point at the helper. The field and the helper get their own summary comments in the file's existing style. The header's description, one point each time the time passes an interval, still holds in both modes.

Tests should cover three things. With the option off, stepping several frames must give exactly the counts the existing suite expects. With it on, a frame time longer than the interval must award several points in one `Update` and leave `time` below one interval. A run of frames such as 0.04 s against the 0.05 s interval must reach the nominal rate. A GREEN_PAN case in a non-flying stage would pin the double-versus-float clamp, and a BAT_PAN case would confirm it still scores once per unpaused frame regardless of the option.

@@ -19,6 +19,40 @@
 	/// Start overwrites this with 0.2, so every interval below is derived from 0.2 seconds.
 	/// </summary>
 	float offsetTime = 0.3f;
+
+	/// <summary>
+	/// When true, time left over after a point is carried into the next interval and a frame that
+	/// spans several intervals earns several points, so the score rate no longer depends on the
+	/// frame rate. When false (the default) each point resets time to 0 and a frame earns at most
+	/// one point. BAT_PAN is not affected, since it scores once per frame without the timer.
+	/// </summary>
+	public bool carryOverTime = false;
+
+	/// <summary>
+	/// Adds the points earned once time has reached interval and refreshes txtScore. Without
+	/// carryOverTime this adds one point and resets time to 0. With it, every whole interval in
+	/// time counts (at least one, since the caller already checked time against interval) and the
+	/// remainder is kept for the next frame.
+	/// </summary>
+	void AddPoints(float interval)
+	{
+		if(carryOverTime && interval > 0)
+		{
+			int points = (int)(time / interval);
+			if(points < 1)
+				points = 1;
+			Score = Score + points;
+			time = time - points * interval;
+			if(time < 0)
+				time = 0;
+		}
+		else
+		{
+			Score = Score + 1;
+			time = 0;
+		}
+		txtScore.text = Score.ToString();
+	}
 	
 	void Start () {	
 		Score = 0;
@@ -52,8 +86,10 @@
 
 		if(!GameManager.Instance.isTrialCharacter && PandaController.stage != PandaController.StagePanda.Die && PandaController.stage != PandaController.StagePanda.NoStart)
 		{
-			// time returns to 0 after each point, so any overshoot is dropped. At most one point
-			// is added per frame, so intervals shorter than a frame are capped at the frame rate.
+			// By default time returns to 0 after each point, so any overshoot is dropped and at
+			// most one point is added per frame; intervals shorter than a frame are then capped at
+			// the frame rate. With carryOverTime the overshoot is kept and every whole interval
+			// passed in a frame earns a point (see AddPoints).
 			time += Time.deltaTime;
 			// Character types without a case here earn no points.
 			switch(GameManager.Instance.TypeCharacter)
@@ -72,18 +108,14 @@
 					{
 						if(time>= offsetTime/2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime/2);
 						}
 					}
 					else
 					{
 						if(time>= offsetTime)
 						{
-							Score = Score +1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime);
 						}
 					}
 				}
@@ -93,18 +125,14 @@
 					{
 						if(time >= offsetTime)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime);
 						}
 					}
 					else
 					{
 						if(time>= offsetTime*2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime*2);
 						}
 					}
 				}
@@ -118,18 +146,14 @@
 					{
 						if(time >= (offsetTime -0.1f*offsetTime)/2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime -0.1f*offsetTime)/2);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime -0.1f*offsetTime))
 						{
-							Score = Score +1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime -0.1f*offsetTime);
 						}
 					}
 				}
@@ -139,18 +163,14 @@
 					{
 						if(time >= (offsetTime -0.1f*offsetTime))
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime -0.1f*offsetTime);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime -0.1f*offsetTime)*2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime -0.1f*offsetTime)*2);
 						}
 					}
 				}
@@ -164,18 +184,14 @@
 					{
 						if(time >= (offsetTime -0.3f*offsetTime)/2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime -0.3f*offsetTime)/2);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime -0.3f*offsetTime))
 						{
-							Score = Score +1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime -0.3f*offsetTime);
 						}
 					}
 				}
@@ -185,18 +201,14 @@
 					{
 						if(time >= (offsetTime -0.3*offsetTime))
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((float)(offsetTime -0.3*offsetTime));
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime -0.3*offsetTime)*2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((float)((offsetTime -0.3*offsetTime)*2));
 						}
 					}
 				}
@@ -210,18 +222,14 @@
 					{
 						if(time >= (offsetTime - 0.5f*offsetTime)/2)
 						{
-							Score++;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime - 0.5f*offsetTime)/2);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime - 0.5f*offsetTime))
 						{
-							Score++;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime - 0.5f*offsetTime);
 						}
 					}
 				}
@@ -231,18 +239,14 @@
 					{
 						if(time >= (offsetTime - 0.5f*offsetTime))
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime - 0.5f*offsetTime);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime - 0.5f*offsetTime )*2)
 						{
-							Score= Score +1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime - 0.5f*offsetTime )*2);
 						}
 					}
 				}
@@ -279,18 +283,14 @@
 					{
 						if(time >= (offsetTime -0.05f*offsetTime)/2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime -0.05f*offsetTime)/2);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime -0.05f*offsetTime))
 						{
-							Score = Score +1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime -0.05f*offsetTime);
 						}
 					}
 				}
@@ -300,18 +300,14 @@
 					{
 						if(time >= (offsetTime -0.05f*offsetTime))
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints(offsetTime -0.05f*offsetTime);
 						}
 					}
 					else
 					{
 						if(time>= (offsetTime -0.05f*offsetTime)*2)
 						{
-							Score = Score + 1;
-							txtScore.text = Score.ToString();
-							time = 0;
+							AddPoints((offsetTime -0.05f*offsetTime)*2);
 						}
 					}
 				}
